The population check for the fall-screening measure always treats online assessments and telephone visits as qualifying encounters. A patient whose only contact in the period was a phone call lands in the population next to patients who were seen face to face, and there is no way to ask for the narrower figure. Let whoever sets up this evaluator choose to leave those two kinds of encounter out, so a practice can see how its rate looks for patients it met in person. Evaluators created the way they are today must keep giving the same results.

PatientPopulation decides on two things: the 65-year birth test and whether any encounter during the period carries a qualifying value set. The second is one long expression that ORs fifteen ValueSets.Contains calls together. Two of those fifteen, EncounterPerformed_OnlineAssessments and EncounterPerformed_TelephoneVisits, describe contact at a distance; the other thirteen are visits, evaluations and care services. Since every identifier is written straight into the condition, all fifteen always count and nothing outside the method can influence that.

That matters for this measure because a fall screening is naturally tied to seeing the patient. Someone reviewing a low rate would reasonably want to know whether it comes from patients who only ever phoned in. Today the population value is the same 1 for both groups, so the question can't be answered from this evaluator's output. Counting remote encounters is still the existing rule, so it has to remain the default, and the narrower reading has to be something a caller asks for.

The choice belongs in the constructor. PatientPopulation is an override, so its parameter list is fixed by the base class, and a setting on the period or the patient would be the wrong home for something that describes how this one evaluator counts. A settable property would work, but it could change between two patients of the same run, which would mix two definitions in one rate. Fixing it at construction rules that out.

I want a second constructor and not an optional parameter on the existing one. CMS139v11Evaluator creates this class with no arguments and hands it to AddLogic; that compiles either way, but keeping a true parameterless constructor also covers anything that might create evaluators by reflection, which I haven't checked. The parameterless one chains to the new one with true, so there is a single place where Name and the encounter list are set.

For the condition itself, the smallest step would be wrapping the two remote checks in a flag inside the existing expression. I don't like that: the line is already very hard to read, and a flag buried in the middle of fifteen ORs is easy to get wrong. Two named groups of value sets say what is meant, and the constructor picks either the in-person group alone or both joined. The method then asks whether any identifier in the chosen list is among the encounter's value sets. The lookup is still ValueSets.Contains with a string, and During is still tested first, so an encounter outside the period is rejected before its codes are looked at.

Take a patient who passes the age test and whose one encounter in the period carries only 2.16.840.1.113883.3.464.1003.101.12.1080, the telephone visit set. The present expression reaches the TelephoneVisits check, gets true, and SetPatientPopulation(1) is called. With the parameterless constructor the list holds fifteen identifiers including that one, so the result is again 1. Constructed with false, the list holds thirteen, none of them matches, and no population value is set. If the same patient also has an encounter in the period with 2.16.840.1.113883.3.464.1003.101.12.1001, the office visit set, the population value is 1 under either choice.

One case deserves care: an encounter whose code belongs to both a remote and an in-person value set. With remote encounters left out it still qualifies, because I drop the remote sets from the list and do not reject encounters that happen to match them. I think that is the right reading, since the in-person set is enough on its own. It also means the option works purely on value sets: a video consultation coded as an office visit still counts, and the parameter's description should speak of the two encounter kinds by name so nobody expects more from it.

The grouping introduces one new obligation. A future encounter constant does nothing until it is placed in a group, so the summary above the constants should say so. The opening comment of the file should mention the option too, and the remark above the final condition should speak of the value sets this evaluator counts, as that set now varies. Name stays "Population1" for both choices; a caller adding both variants to one measure would have to tell them apart itself, and I'd rather leave the name alone because results are probably looked up by it.

Tests should pin the default first: one patient per encounter value set, all fifteen giving a population value through the parameterless constructor, which guards against an identifier getting lost in the move to groups. Then, with false, the online and telephone cases should give none while the other thirteen still do. A patient with one telephone and one office visit, and an encounter matching both kinds of set, should stay in the population under both choices.

@@ -3,7 +3,8 @@
  * population, is excluded for hospice, and meets the numerator. PatientPopulation requires both a
  * 65-year age gate and at least one qualifying encounter in the period. DenominatorExclusion rests
  * on the hospice check alone, and Numerator needs one non-negated fall screening during the
- * period.
+ * period. Online assessments and telephone visits count as qualifying encounters unless the
+ * evaluator is constructed to leave them out.
  */
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// All of these are value set identifiers, and every comparison in this class goes through
-        /// ActivityCode.ValueSets.Contains, never through an exact code.
+        /// ActivityCode.ValueSets.Contains, never through an exact code. An encounter value set
+        /// only qualifies a patient once it is listed in one of the two groups below.
         /// </summary>
         private const string AssessmentPerformed_FallScreening = "2.16.840.1.113883.3.464.1003.118.12.1028";
         private const string EncounterPerformed_AnnualWellnessVisit = "2.16.840.1.113883.3.526.3.1240";
@@ -35,10 +37,51 @@
         private const string EncounterPerformed_PhysicalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1022";
         private const string EncounterPerformed_OccupationalTherapyEvaluation = "2.16.840.1.113883.3.526.3.1011";
 
+        // Encounters that qualify a patient in every configuration.
+        private static readonly string[] InPersonEncounters =
+        {
+            EncounterPerformed_OfficeVisit,
+            EncounterPerformed_DischargeServicesNursingFacility,
+            EncounterPerformed_PreventiveCareServicesndividualCounseling,
+            EncounterPerformed_NursingFacilityVisit,
+            EncounterPerformed_CareServicesLongTermResidentialFacility,
+            EncounterPerformed_HomeHealthcareServices,
+            EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18Up,
+            EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18Up,
+            EncounterPerformed_AnnualWellnessVisit,
+            EncounterPerformed_AudiologyVisit,
+            EncounterPerformed_OphthalmologicalServices,
+            EncounterPerformed_PhysicalTherapyEvaluation,
+            EncounterPerformed_OccupationalTherapyEvaluation
+        };
+
+        // Encounters that qualify a patient only when remote encounters are counted.
+        private static readonly string[] RemoteEncounters =
+        {
+            EncounterPerformed_OnlineAssessments,
+            EncounterPerformed_TelephoneVisits
+        };
+
+        private readonly string[] qualifyingEncounters;
+
+        /// <summary>
+        /// Counts every encounter value set, online assessments and telephone visits included.
+        /// </summary>
         public CMS139v11Population1Evaluator()
+            : this(true)
+        {
+        }
+
+        /// <param name="countRemoteEncounters">
+        /// False to leave online assessments and telephone visits out of the qualifying encounters.
+        /// </param>
+        public CMS139v11Population1Evaluator(bool countRemoteEncounters)
             : base()
         {
             Name = "Population1";
+            qualifyingEncounters = countRemoteEncounters
+                ? InPersonEncounters.Concat(RemoteEncounters).ToArray()
+                : InPersonEncounters;
         }
 
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
@@ -48,10 +91,11 @@
             var Occurrence161111 = TemporalOps.StartsBeforeStart(patient.Birth, period, TemporalUnit.Year, TemporalBound.Low, 65);
             // One matching encounter during the period is enough, since this uses Any rather than
             // a count; evaluation stops at the first match.
-            var OutcomeEvent161117 = patient.EncountersPerformed.Any(enc => (TemporalOps.During(enc, period) && (enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OfficeVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_DischargeServicesNursingFacility) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesndividualCounseling) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_NursingFacilityVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_CareServicesLongTermResidentialFacility) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_HomeHealthcareServices) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesInitialOfficeVisit18Up) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PreventiveCareServicesEstablishedOfficeVisit18Up) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AnnualWellnessVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_AudiologyVisit) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OphthalmologicalServices) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OnlineAssessments) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_TelephoneVisits) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_PhysicalTherapyEvaluation) || enc.ActivityCode.ValueSets.Contains(EncounterPerformed_OccupationalTherapyEvaluation))));
+            var OutcomeEvent161117 = patient.EncountersPerformed.Any(enc => (TemporalOps.During(enc, period) && qualifyingEncounters.Any(valueSet => enc.ActivityCode.ValueSets.Contains(valueSet))));
 
             // Both parts are required: a patient who passes the age test but whose only encounters
-            // fall outside the period, or match none of the value sets, gets no population value.
+            // fall outside the period, or match none of the value sets this evaluator counts, gets
+            // no population value.
             if (Occurrence161111 && OutcomeEvent161117)
             {
                 result.SetPatientPopulation(1);
